A construction extract carries several optional record sections beside the construction itself: rooms, parking spaces, rights, restrictions, the ownerless right, deals and claims. Today the only way to learn which of them arrived is to test each property for null, and to report the result under the names used in the XML the caller has to retype those names. Let callers ask a loaded extract which of these sections it holds and get back the XML element names in a stable order, with the names available for comparison. Reading and writing the XML must stay exactly as it is.

The extract class is a plain mapping: each optional section is a property with an XML element name attached, and nothing in it speaks about the extract as a whole. A section that is absent from the document leaves its property null. That is a sound representation, but it gives a consumer no direct answer to a simple question: what did this extract actually bring besides the construction?

The cause is that the link between a property and its section name exists only inside the attributes. The literals "room_records", "right_records" and the rest are written straight into them, so code that wants to say "this extract has claims" in the terms of the document must repeat the string by hand. A misspelt copy compiles without complaint and simply never matches. The only name offered as a constant is ROOT_NAME, which shows the pattern to follow, because the outer class already publishes the root element name this way.

So I do two things that belong together. I put the seven section names next to ROOT_NAME as public constants and let the attributes use them, and I give the extract a method, GetPresentRecordSections, that returns the names of the sections whose properties are not null. The constants are needed by the method anyway; without them it would hold a second copy of every name, and the two copies could drift apart.

The most direct alternative is a set of boolean properties, one per section. That merely renames seven null checks and still leaves callers to assemble a list. A flags enumeration is more compact, but it introduces a third vocabulary beside the property names and the element names, and somebody would then need a mapping back to the XML for any message. Returning the element names avoids that mapping altogether.

I make the answer a method rather than a property on purpose. XmlSerializer examines public properties, and a public property exposing a collection is something it may try to treat as content. An XmlIgnore mark would prevent it, but a method is outside its view from the start. The helper is a private static method, and constants are not serialized either, so none of the additions can leak into the document.

Replacing literals with constants in the attributes does not alter the mapping. Attribute arguments are compile-time values, so XmlElementAttribute(ROOM_RECORDS_NAME) carries the same "room_records" as before. RightRecords and RestrictRecords use the shorter XmlElement spelling and override base members; I keep both the spelling and the overrides and touch only the argument. What matters here is that each constant equals the old literal character for character, including the singular "ownerless_right_record".

Take an extract that contains right_records and claim_records and none of the other five sections. Under the present code a caller sees non-null RightRecords and ClaimRecords, null in the other five properties, and has to run seven comparisons and supply two strings to describe it. With the new method the same object returns a list of two items, "right_records" followed by "claim_records". The properties themselves hold exactly what they hold now.

Take next an extract with none of the seven sections. Today all seven properties are null. The method then returns an empty list, not null, so a caller can loop over the result or read its Count without another check. The order is always fixed by the method: rooms, parking spaces, rights, restrictions, ownerless right, deals, claims. It follows the declaration order of the properties and does not depend on how the elements were arranged in a particular document.

Presence means that the section object exists, not that it has entries. An empty room_records element probably deserializes to an object with nothing inside, and it is then reported as present. I think that is the right meaning, since the registry did send the section, and counting entries would require knowledge of each section type. The method's comment says so, to keep anyone from reading the result as "has at least one record". It still has to be checked that none of the seven types is itself a collection, because the serializer may create an empty collection for a missing element, and such a section would then always look present.

The helper takes the section as object. The seven properties have seven different types, and the only thing asked of them is whether there is a reference, so a common parameter type is enough and the null comparison is written once. The list is built afresh on each call, which keeps the answer correct when someone assigns a property after loading; the properties are settable, so a remembered result could go stale.

I deliberately leave out the construction record, the statement and request details, the status and the guid. The first is the subject of the extract, and the others describe the document, so listing them would blur the question being answered. Nothing existing changes its name or signature. The program recognises this kind of extract through an enumeration member, EgrnExtractType.ExtractBaseParamsConstructionV02, in its loader, and that keeps working because the additions are purely extra members on the types.

A test should pin down three things. First, an extract with no sections gives an empty, non-null list, and one with all seven set gives all seven names in the stated order. Second, setting one property at a time gives exactly the matching constant, which catches a swapped pair in the method. Third, a sample document read and written through XmlSerializer should produce the same element names as the literals do today, with those strings spelled out in the test rather than taken from the constants; otherwise a typing slip in a constant would pass unnoticed on both sides.

@@ -6,6 +6,35 @@
     public class ExtractBaseParamsConstructionV02
     {
         public const string ROOT_NAME = "extract_base_params_construction";
+        /// <summary>
+        /// Имя раздела с помещениями
+        /// </summary>
+        public const string ROOM_RECORDS_NAME = "room_records";
+        /// <summary>
+        /// Имя раздела с машино-местами
+        /// </summary>
+        public const string CAR_PARKING_SPACE_RECORDS_NAME = "car_parking_space_records";
+        /// <summary>
+        /// Имя раздела с правами
+        /// </summary>
+        public const string RIGHT_RECORDS_NAME = "right_records";
+        /// <summary>
+        /// Имя раздела с ограничениями
+        /// </summary>
+        public const string RESTRICT_RECORDS_NAME = "restrict_records";
+        /// <summary>
+        /// Имя раздела с записью о бесхозяйном объекте
+        /// </summary>
+        public const string OWNERLESS_RIGHT_RECORD_NAME = "ownerless_right_record";
+        /// <summary>
+        /// Имя раздела со сделками
+        /// </summary>
+        public const string DEAL_RECORDS_NAME = "deal_records";
+        /// <summary>
+        /// Имя раздела с притязаниями
+        /// </summary>
+        public const string CLAIM_RECORDS_NAME = "claim_records";
+
         /// <remarks/>
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
         [System.SerializableAttribute()]
@@ -26,29 +55,29 @@
             public ExtractBaseParamsConstructionV02.ConstructionRecordBaseParams ConstructionRecord { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("room_records")]
+            [System.Xml.Serialization.XmlElementAttribute(ROOM_RECORDS_NAME)]
             public TCommonTypesObjectsV02.RoomLocationInBuild RoomRecords { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("car_parking_space_records")]
+            [System.Xml.Serialization.XmlElementAttribute(CAR_PARKING_SPACE_RECORDS_NAME)]
             public TCommonTypesObjectsV02.CarParkingSpaceLocationInBuild CarParkingSpaceRecords { get; set; }
 
-            [System.Xml.Serialization.XmlElement("right_records")]
+            [System.Xml.Serialization.XmlElement(RIGHT_RECORDS_NAME)]
             public override TCommonTypesObjectsV02.RightRecordsBaseParams RightRecords { get => base.RightRecords; set => base.RightRecords = value; }
 
-            [System.Xml.Serialization.XmlElement("restrict_records")]
+            [System.Xml.Serialization.XmlElement(RESTRICT_RECORDS_NAME)]
             public override TCommonTypesObjectsV02.RestrictRecordsBaseParams RestrictRecords { get => base.RestrictRecords; set => base.RestrictRecords = value; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("ownerless_right_record")]
+            [System.Xml.Serialization.XmlElementAttribute(OWNERLESS_RIGHT_RECORD_NAME)]
             public TCommonTypesObjectsV02.OwnerlessRightRecordOut OwnerlessRightRecord { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("deal_records")]
+            [System.Xml.Serialization.XmlElementAttribute(DEAL_RECORDS_NAME)]
             public TCommonTypesObjectsV02.DealRecordsType DealRecords { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("claim_records")]
+            [System.Xml.Serialization.XmlElementAttribute(CLAIM_RECORDS_NAME)]
             public TCommonTypesObjectsV02.ClaimRecordsOut ClaimRecords { get; set; }
 
             /// <remarks/>
@@ -62,6 +91,33 @@
             /// <remarks/>
             [System.Xml.Serialization.XmlAttributeAttribute("guid")]
             public string Guid { get; set; }
+
+            /// <summary>
+            /// Возвращает имена разделов с записями, присутствующих в выписке, в порядке объявления свойств
+            /// </summary>
+            /// <remarks>
+            /// Раздел без записей внутри также считается присутствующим. Если разделов нет, список пуст
+            /// </remarks>
+            public System.Collections.Generic.IReadOnlyList<string> GetPresentRecordSections()
+            {
+                var sections = new System.Collections.Generic.List<string>();
+                AddPresentSection(sections, ROOM_RECORDS_NAME, RoomRecords);
+                AddPresentSection(sections, CAR_PARKING_SPACE_RECORDS_NAME, CarParkingSpaceRecords);
+                AddPresentSection(sections, RIGHT_RECORDS_NAME, RightRecords);
+                AddPresentSection(sections, RESTRICT_RECORDS_NAME, RestrictRecords);
+                AddPresentSection(sections, OWNERLESS_RIGHT_RECORD_NAME, OwnerlessRightRecord);
+                AddPresentSection(sections, DEAL_RECORDS_NAME, DealRecords);
+                AddPresentSection(sections, CLAIM_RECORDS_NAME, ClaimRecords);
+                return sections;
+            }
+
+            private static void AddPresentSection(System.Collections.Generic.List<string> sections, string name, object section)
+            {
+                if (section != null)
+                {
+                    sections.Add(name);
+                }
+            }
         }
 
         /// <remarks/>
